The three bill detail label converters each carry their own copy of the same work: checking that the bound value is a bill row, reading the resource model from the parameter, building the number format from Lpdt036, and refusing ConvertBack. A change to how these labels treat a row or print a number has to be made three times, and one missed copy leaves labels for the same row disagreeing. Put the shared behaviour in one place, so that each converter states only what its own label contains. Label texts, converter names and existing bindings must stay exactly as they are.

K1dt102Converter, K1dt101Converter and K1dt110Converter do one job with three different contents. Each implements IValueConverter on its own, takes the whole IBillWbik1dt row as the value, reads an AppGetResourceOutputModel out of the parameter, starts from a translated caption and adds to it. Only the caption and the added pieces differ. The openings of K1dt101Converter and K1dt110Converter are the same statement for statement, and all the ConvertBack methods throw the same NotSupportedException.

The copy that worries me most is the number format. The string ":{0:N" + LanvivexAppProperties.Lpdt036 + "}" is assembled by hand for K1dt102, again for K1dt101 and again for K1dt110. It decides both the colon after the caption and the number of decimals. If someone adjusts one of these and overlooks another, two labels in the same cell print quantities of one row by different rules, and nothing in the compiler objects.

I want an abstract base converter that owns Convert, ConvertBack and the number format, with the three existing classes deriving from it. The base does the conversion steps that do not depend on the label and then hands the typed row and the typed resource model to one abstract method, BuildText. Each derived class keeps its caption, its visibility questions and the order of its pieces, because that is where the labels really differ.

One alternative is a single converter configured with a caption and a list of field names. I reject it because the labels do not share one shape: K1dt102Converter appends K1dt011 after the number with nothing between them, while K1dt101Converter puts a parenthesised K1dt005 before it. A table describing that would be harder to read than three short methods. A static helper alone would centralise the format, but it would leave the row check, the parameter cast and ConvertBack repeated in every class.

The names and the way they are constructed have to hold. The view cells create these classes with new and no arguments, and pass the row through a "." binding with Resource as converterParameter. The derived classes stay public, keep their implicit parameterless constructors and are still IValueConverter through the base, so those bindings compile and behave as they do today.

Accessibility needs a little care. The base has to be public, because a public class cannot derive from a less accessible one. A protected member there that takes IBillWbik1dt and AppGetResourceOutputModel would require both of those types to be public as well. They probably are, but I would be relying on something I have not checked, so I make BuildText and the number helper internal. All three derived classes sit in the same file, so internal is enough for them.

The visibility checks stay in the derived classes, around the field reads. It is tempting to give the helper the field name and the resource model too, so that it decides whether to print. That would read dt.K1dt102 before the question is asked, whereas today the field is touched only when IsVisible says yes. Keeping the check outside also leaves the spelling of the names alone: the first converter asks for "K1dt102" while the others ask for "K1DT101" and "K1DT110", and I have no grounds for unifying them without knowing how IsVisible compares.

The helper takes its value as object, which is how string.Format receives it already. I do not need to know whether the fields are decimals or nullable numbers: a boxed number formats as before, and a null still leaves only the colon. Lpdt036 is read inside the helper on every call, so a setting that changes while the app runs is picked up at the next conversion, just as it is now. For the same reason the captions are still looked up inside each conversion and not stored in a field.

Take a row with K1dt102 equal to 3, K1dt011 equal to "PCS", Lpdt036 equal to 2 and both fields visible. The present lines build the format ":{0:N2}", append ":3.00" to the 採購量 caption and then add "PCS", giving 採購量:3.00PCS if the caption translates to itself. With the base in place, FormatNumber(dt.K1dt102) builds the same format and returns ":3.00", and the rest of BuildText adds "PCS", so the label is identical.

For the second kind of label, take K1dt110 equal to 12.5 with Lpdt036 equal to 1 and "K1DT110" visible. Today the last piece appended is ":12.5"; FormatNumber returns the same ":12.5" for the same two inputs. When K1DT110 is not visible, neither version appends a number at all. A bound value that is not a bill row gives an empty string from K1dt110Converter now, and the shared Convert gives that same answer before BuildText is ever reached.

A missing resource model is the one rough case I deliberately leave alone. The parameter is read with as, so a wrong or absent one becomes null, and the first IsVisible call on it throws. That still happens, only now inside BuildText. Quietly returning the bare caption would change what a faulty binding does, and that is a separate decision from gathering the shared code. The culture argument is likewise still unused, since formatting with it could change separators on some devices.

Tests should pin the texts rather than the class structure. For each converter I would check the full string with every field visible, the string with each field hidden in turn, the empty string for null and for an unrelated object, and the NotSupportedException from ConvertBack. Running the number cases with two different values of Lpdt036 in the same session would guard against someone later storing the format once. The expected separators should come from the current culture, because string.Format uses it here.

@@ -12,7 +12,9 @@
 
 namespace App.GarbeVel.Lanvivex.Form.Wbp3023
 {
-    public class K1dt102Converter : IValueConverter
+    // Shared part of the label converters below: it checks the row, reads the resource model and
+    // formats numbers. A derived class only says what its own label contains.
+    public abstract class Wbik1dtTextConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,12 +29,33 @@
             // converterParameter.
             AppGetResourceOutputModel resource = parameter as AppGetResourceOutputModel;
 
+            return BuildText(dt, resource);
+        }
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        // Builds the whole label, caption included. dt is never null here.
+        internal abstract string BuildText(IBillWbik1dt dt, AppGetResourceOutputModel resource);
+
+        // Decimal places come from LanvivexAppProperties.Lpdt036. For example, with 2, the
+        // value 3 shows as ":3.00".
+        internal static string FormatNumber(object value)
+        {
+            return string.Format(":{0:N" + LanvivexAppProperties.Lpdt036 + "}", value);
+        }
+    }
+
+    public class K1dt102Converter : Wbik1dtTextConverter
+    {
+        internal override string BuildText(IBillWbik1dt dt, AppGetResourceOutputModel resource)
+        {
             string rtn = LanvivexTranslate.Wbp3023.採購量;
             if (resource.IsVisible("K1dt102"))
             {
-                // Decimal places come from LanvivexAppProperties.Lpdt036. For example, with 2, the
-                // value 3 shows as ":3.00".
-                rtn += string.Format(":{0:N" + LanvivexAppProperties.Lpdt036 + "}", dt.K1dt102);
+                rtn += FormatNumber(dt.K1dt102);
             }
             if (resource.IsVisible("K1dt011"))
             {
@@ -43,24 +66,12 @@
 
             return rtn;
         }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
-        }
     }
 
-    public class K1dt101Converter : IValueConverter
+    public class K1dt101Converter : Wbik1dtTextConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        internal override string BuildText(IBillWbik1dt dt, AppGetResourceOutputModel resource)
         {
-            IBillWbik1dt dt = value as IBillWbik1dt;
-            if (dt == null)
-            {
-                return "";
-            }
-            AppGetResourceOutputModel resource = parameter as AppGetResourceOutputModel;
-
             string rtn = LanvivexTranslate.Wbp3023.計數;
             if (resource.IsVisible("K1DT005"))
             {
@@ -70,29 +81,17 @@
             }
             if (resource.IsVisible("K1DT101"))
             {
-                rtn += string.Format(":{0:N" + LanvivexAppProperties.Lpdt036 + "}", dt.K1dt101);
+                rtn += FormatNumber(dt.K1dt101);
             }
 
             return rtn;
         }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
-        }
     }
 
-    public class K1dt110Converter : IValueConverter
+    public class K1dt110Converter : Wbik1dtTextConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        internal override string BuildText(IBillWbik1dt dt, AppGetResourceOutputModel resource)
         {
-            IBillWbik1dt dt = value as IBillWbik1dt;
-            if (dt == null)
-            {
-                return "";
-            }
-            AppGetResourceOutputModel resource = parameter as AppGetResourceOutputModel;
-
             string rtn = LanvivexTranslate.Wbp3023.計價;
             if (resource.IsVisible("K1DT011"))
             {
@@ -102,15 +101,10 @@
             }
             if (resource.IsVisible("K1DT110"))
             {
-                rtn += string.Format(":{0:N" + LanvivexAppProperties.Lpdt036 + "}", dt.K1dt110);
+                rtn += FormatNumber(dt.K1dt110);
             }
 
             return rtn;
         }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
-        }
     }
 }
